Soft pen strokes only look soft when the hardware senses pressure. With a mouse, or a touch frame that reports no pressure, every point settles at the same pressure, so the line has one even width apart from its tapered end. Strokes from such devices should thin out where the hand moves quickly and thicken where it slows, relative to the pace of the stroke itself, with no sudden jumps. Writing at a steady pace should keep today's width. Devices that report real pressure, single taps and the fading tail must stay as they are.

AddPoint takes whatever pressure the incoming StylusPoint carries, divides it by Ratio(9), which is 10, and lets the later calls lift it back in steps until the point stands at its own pressure p. That ramp gives the soft tail. Everything else about the width of the line comes from p, so the line is only as lively as the device that supplies p.

A StylusPoint that was never given a pressure carries 0.5, and that is what WPF hands over for a mouse or a digitizer without a pressure sensor. For such a stroke p is 0.5 at every point. Each one enters at 0.05, climbs through the same steps and settles at 0.5 again. The body of the stroke is then perfectly even and only the last few points differ. This matters in practice, because FourSidesInfraredBlackboardMixMode holds a SoftPenMode, and an infrared frame probably reports no pressure at all.

The only other signal in the points is their position, and the distance between neighbouring points stands in for speed when reports arrive at a roughly steady rate. A real brush or soft nib leaves less ink when it moves fast, so a long spacing should lower the pressure and a short one should raise it. I therefore want to choose p from the movement when the device has none to offer, and hand that p to the ramp unchanged.

The first decision is what counts as fast. Fixed limits in device-independent units would be the simplest, but the same hand gives different spacings on a desktop mouse and on a wall-sized board, and a different report rate changes them again. Comparing with pen width has a similar weakness, since a thin pen would always seem to be rushing. I compare each spacing with the average spacing of the stroke so far, which makes units, report rate and board size drop out.

The formula is averageSpacing / (averageSpacing + spacing). When the spacing equals the average it gives 0.5, exactly the pressure these devices report today, so a steady stroke keeps its present width apart from possible rounding. Twice the average gives a third, half the average gives two thirds. I clamp the target to the range 0.3 to 0.75, so a sudden flick does not make the line vanish and a near stop does not make a blot.

Raw spacings jump about, especially with a mouse, so using the target directly would make the outline bumpy. Each moving point therefore goes only 0.3 of the way from the previous simulated pressure to the new target. Because the value starts at 0.5 and every target is inside the clamp, the result stays inside the clamp as well, and the existing cap at 1 in the ramp has nothing extra to do.

Take four points without pressure at x = 0, 10, 20 and 60 on one horizontal line. Under the present lines all four settle at 0.5, and the last enters at 0.05. Under the new ones the first three still settle at 0.5, because the spacing matches the average. The last has a spacing of 40 against an average of 20, so the target is a third, the smoothed pressure is 0.45 and the point enters at 0.045.

If the hand then brakes and the next point lands at x = 62, the spacing is 2 and the average 15.5. The raw target is about 0.89, which the clamp brings down to 0.75, and smoothing lifts the pressure from 0.45 to 0.54. The line swells gently where the hand slows. Today that point would settle at 0.5 like all the others.

Points that barely move need care. On the first call the last moved position is set to that very point, so its spacing is zero and it keeps 0.5, which leaves a tap exactly as it is. A pen held still would otherwise feed many tiny spacings into the average and make the next normal movement look like a sprint. Anything under half a unit returns the previous simulated pressure and is left out of the average. The reference position does not advance either, so very slow drawing still adds up to a counted move.

Telling the two kinds of device apart rests on the value 0.5 itself. As soon as a point in the stroke carries anything else, I take the device to sense pressure, and every point from there on uses its reported value, even if that happens to be 0.5 later. A pressure pen whose first reports are exactly 0.5 would get simulated values until its first different report, but the very first point stays at 0.5 and smoothing keeps the next ones close. For a pen that reports 0.6, the point enters at 0.06 as the comment in AddPoint says.

I considered altering the ramp, for instance letting speed change its ratios, but that would mix two concerns and disturb the tail. It would also be risky for the live drawing: SoftPenDynamicInk syncs its visual using RearPointCount, so only that many trailing points may change after they are added. Deciding p once on arrival, and never revising it, respects that. The average shifts as the stroke grows, but it only influences points still to come.

The state belongs to the builder, next to BuildingStroke, since it describes that one stroke. If SoftPenDynamicInk makes a fresh builder for a new segment of a long stroke, the average starts again from the neutral 0.5 there; that still has to be checked, though the clamp keeps any step modest. AddPoint still returns the point with its entry pressure, and SoftPenDynamicInk calls it without using the result, so nothing there needs to follow.

Tests should feed evenly spaced points at 0.5 and expect the body to settle at 0.5 within a small tolerance, then use the 0, 10, 20, 60 sequence and expect returned pressures of 0.05, 0.05, 0.05 and 0.045. A sequence with varied pressures and uneven spacing should return exactly a tenth of each reported value. Two more cases are worth pinning down: a repeated position leaves the pressure and the average alone, and an extreme jump never settles below 0.3.

@@ -4,7 +4,9 @@
  * converting it to a static Ink, adding it to the slide and recording an undo step.
  * SoftPenStrokeBuilder collects points for that ink: a new point enters at a tenth of its
  * pressure, and each later point raises the preceding ones a step, so after eight more points it
- * is back at its own pressure, capped at 1.
+ * is back at its own pressure, capped at 1. That pressure is the reported one where the device
+ * senses pressure; for other devices it is derived from the speed of the pen, compared with the
+ * average speed of the stroke so far.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Settings;
@@ -66,6 +68,25 @@
 
         public Stroke BuildingStroke { get; private set; }
 
+        /// <summary>
+        /// True once a point of this stroke has carried a pressure other than the default.
+        /// </summary>
+        private bool _reportsPressure;
+
+        /// <summary>
+        /// The last point that counted as a movement; the next spacing is measured from it.
+        /// </summary>
+        private StylusPoint _lastMovedPoint;
+
+        private double _travelledLength;
+
+        private int _moveCount;
+
+        private float _simulatedPressureFactor = DefaultPressureFactor;
+
+        /// <summary>
+        /// Adds a point and returns it with the reduced pressure it enters the stroke at.
+        /// </summary>
         public StylusPoint AddPoint(StylusPoint stylusPoint)
         {
             // On the first call the stroke starts with this point at a fixed 0.5 pressure, and the
@@ -73,7 +94,9 @@
             if (BuildingStroke == null)
             {
                 BuildingStroke = CreateStroke(stylusPoint);
-            }
+                _lastMovedPoint = stylusPoint;
+            }
+            stylusPoint.PressureFactor = GetSettledPressureFactor(stylusPoint);
             // Ratio(9) is 10, so a new point of pressure 0.6 enters at 0.06.
             stylusPoint.PressureFactor /= Ratio(9);
             // Steps back over at most 8 points, never the first; step i multiplies by Ratio(10 −
@@ -98,6 +121,21 @@
 
         public DrawingAttributes DrawingAttributes { get; set; }
 
+        /// <summary>
+        /// Gives the pressure the point ends up with once enough later points have followed it.
+        /// </summary>
+        private float GetSettledPressureFactor(StylusPoint point)
+        {
+            // Without a pressure sensor every point carries the default, so any other value means
+            // real pressure, and the rest of the stroke then keeps to the reported values.
+            if (point.PressureFactor != DefaultPressureFactor)
+            {
+                _reportsPressure = true;
+            }
+
+            return _reportsPressure ? point.PressureFactor : SimulatePressureFactor(point);
+        }
+
         private Stroke CreateStroke(StylusPoint point)
         {
             StylusPoint firstPoint = new StylusPoint(point.X, point.Y, FirstPointPressureFactor);
@@ -113,6 +151,25 @@
         public const int RearPointCount = 8;
 
         private const float FirstPointPressureFactor = 0.5f;
+
+        /// <summary>
+        /// The pressure WPF gives a point whose device does not sense any.
+        /// </summary>
+        private const float DefaultPressureFactor = 0.5f;
+
+        private const float MinSimulatedPressureFactor = 0.3f;
+
+        private const float MaxSimulatedPressureFactor = 0.75f;
+
+        /// <summary>
+        /// Share of the way to the new target that the simulated pressure moves per point.
+        /// </summary>
+        private const float PressureSmoothing = 0.3f;
+
+        /// <summary>
+        /// Shorter spacings count as resting, not as movement.
+        /// </summary>
+        private const double MinMoveSpacing = 0.5;
 
         public bool FitToCurve { get; set; }
 
@@ -131,5 +188,31 @@
             if (level == 9) { return 10f; }
             return level - 2;
         }
+
+        /// <summary>
+        /// Derives a pressure from speed: points spaced wider than the stroke's average get less,
+        /// closer ones get more, and an even pace stays at the default.
+        /// </summary>
+        private float SimulatePressureFactor(StylusPoint point)
+        {
+            double spacing = (point.ToPoint() - _lastMovedPoint.ToPoint()).Length;
+            // A resting pen must not pull the average down, so such points are not counted.
+            if (spacing < MinMoveSpacing)
+            {
+                return _simulatedPressureFactor;
+            }
+
+            _lastMovedPoint = point;
+            _travelledLength += spacing;
+            _moveCount++;
+
+            // Gives 0.5 at the average spacing, 1/3 at twice and 2/3 at half of it.
+            double averageSpacing = _travelledLength / _moveCount;
+            var target = (float)(averageSpacing / (averageSpacing + spacing));
+            target = Math.Max(MinSimulatedPressureFactor, Math.Min(target, MaxSimulatedPressureFactor));
+
+            _simulatedPressureFactor += (target - _simulatedPressureFactor) * PressureSmoothing;
+            return _simulatedPressureFactor;
+        }
     }
 }
